Both tree checks report a sender code as not found when its only nodes in the tree are marked as removed, exactly as if the code had never been there. The two cases need different repairs: a removed node has to be restored, an absent one has to be created. Please add an option on the view model, a bool property named SeparateRemoved, off by default. When it is on, both checks should list codes that exist only as removed nodes under a heading of their own, apart from codes that are absent. With it off, the output must stay exactly as it is.

Both checks ask the tree one question: is there a member with this code that is not removed? In the first command the predicate is (a.Code == senderCode) && !a.IsRemoved, and in the second it is the same with code. A negative answer covers two situations, a code no member carries and a code carried only by removed members. The comment beside the first lookup says so directly: a removed member counts as missing, the same as an absent one.

That is a reasonable default, because a report whose sender is removed has no usable node either way. It is less helpful to the person who has to repair the tree. Seeing a code under "Не найдены узлы дерева:", they may create a node that already exists in a removed state and end up with two nodes sharing a code. The information needed to avoid that is on the members themselves, in IsRemoved, and both commands drop it when they build their text.

I want the distinction to be something the user turns on, not a new default. The existing dialog test takes everything after the first line of the first command's output as a code, and expects the second command's output to end with the "(шифры):" list. An extra heading appearing unasked would break the first expectation whenever a removed node is involved, and could break the second. So SeparateRemoved is a bool property that starts as false, written like the neighbouring properties with a backing field and RaisePropertyChanged, so that a check box can be bound to it later.

The classification itself is small. A code only reaches the new question after the existing lookup has found no live member, so it is enough to ask whether any removed member carries the code. If so, every member with that code is removed. I put this in one private helper, hasRemoved, which takes the collection and the code, because the two commands each do the lookup on their own variable and should not each spell out the predicate. The option is tested before the helper is called, so with the option off no additional search takes place.

I considered widening the existing lookup to fetch all members with the code and then looking at their flags. That would need one search instead of two for a missing code, but it would rewrite the condition that decides what is present, which is the part that must not move. Keeping the live lookup as it stands and asking a second question only about its failures makes it easy to see that the default path is untouched. Missing codes are probably few, so the second search should cost little.

Another possibility is to tag each code in place, say with a word in brackets after it. That fits badly with the second command, which splits Text on spaces, line breaks, commas and semicolons and treats every token as a code, so each tag would come back as one more unknown code for every line. A separate heading adds its words only once. The heading of the first command already has this effect today, since its words are looked up too, and I leave that behaviour as it is.

In the first command the removed codes are collected in a list while the files are read, and the second block is written after the loop. Take two files whose senders are 07, which exists only as a removed node, and 03, which does not exist, read in that order. Today Text becomes "Не найдены узлы дерева:", an empty line, then 07 and 03 on lines of their own. With the option on, the first block holds only 03, followed by an empty line, the heading "Удаленные узлы дерева:", another empty line and 07. With the option off the list stays empty, nothing is appended, and the string is the present one.

The second command needs slightly more care because of its closing message. At present an empty s means every listed code is present. Once removed codes go to a string of their own, s can be empty while some codes are still unusable, and the cheerful "Все узлы дерева из перечисленных присутствуют." would then be false. The message must therefore depend on both strings being empty. With the option off the second string is always empty, so the condition reduces to the current one.

For a concrete case, let Text be "01 07 03", where 01 is live, 07 is only removed and 03 is absent. The present lines append "Не найденные узлы дерева (шифры):;07;03". With the option on, that line carries only ;03, and a further line "Удаленные узлы дерева (шифры):;07" follows. If Text is just "07", the option yields the removed line alone, with neither the not-found line nor the all-present message. I assemble the result in a local string and assign Text once, so listeners still get a single change notification per run, as they do now.

A few edge cases follow from the order of the questions. A code that has both a live and a removed member is present, because the live lookup succeeds first, and it appears in neither list. A removed code sent by several files is listed once per file, which matches how the first command treats missing codes. If every problem code is a removed one, the first heading stays with nothing under it, just as it does today when nothing is missing. Changing the option does not rewrite Text; it takes effect the next time a check runs, and I say so in the property's remarks.

The comment at the first lookup has to be qualified, since removed and absent are no longer always treated alike, and the description at the top of the class should mention the option. The window probably needs a check box bound to SeparateRemoved before users can reach it; until then it can be set from code, and the rest behaves as before. I also rely on the loaded collection containing removed members, which is very likely given that both predicates filter them out, but it is worth checking.

Tests should pin down the default first: with the option untouched, a removed code is still listed with the absent ones in both commands. With the option on, one removed and one absent code should land under their own headings in both commands. The second command given only a removed code must not claim that everything is present, and given only live codes it must still claim it. A code with both a live and a removed member should be treated as present whichever way the option is set.

@@ -4,6 +4,8 @@
  * into Text every sender code that has no non-removed member in the tree. CheckTree2Command then
  * splits whatever Text holds into codes and looks each one up in a freshly loaded collection. It
  * appends the outcome to Text, so it works on the first command's output or on the user's edits.
+ * With SeparateRemoved set, both commands list the codes that only removed members carry under a
+ * heading of their own, apart from the codes that no member carries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,42 @@
         }
         #endregion
 
+        #region public bool SeparateRemoved ...
+        private bool _separateRemoved;
+        /// <summary>
+        /// Показывать удаленные узлы отдельно от отсутствующих.
+        /// По умолчанию выключено: удаленный узел считается не найденным.
+        /// Изменение учитывается при следующей проверке.
+        /// </summary>
+        public bool SeparateRemoved
+        {
+            get { return _separateRemoved; }
+            set
+            {
+                _separateRemoved = value;
+                RaisePropertyChanged("SeparateRemoved");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Есть ли среди узлов дерева удаленный узел с указанным шифром
+        /// </summary>
+        private static bool hasRemoved(ObservableCollection<Member> members, string code)
+        {
+            // Callers ask this only after finding no non-removed member with the code, so true
+            // means that every member with the code is removed.
+            return Member.Find(members, a => (a.Code == code) && a.IsRemoved).Any();
+        }
+
         #region public DelegateCommand CheckTreeCommand {get; set;}
         public DelegateCommand CheckTreeCommand { get; set; }
 
         private void onCheckTreeCommand(object data)
         {
             string text = "Не найдены узлы дерева:\r\n";
+            // Codes that only removed members carry. Stays empty unless SeparateRemoved is set.
+            List<string> removedCodes = new List<string>();
             // Only the top level of the folder is searched. The extension match is an exact,
             // case-sensitive compare with ".rptm", so a file ending in ".RPTM" is skipped.
             List<string> rptmFiles = Directory.GetFiles(ConfigHelper.ReportFolder, "*", SearchOption.TopDirectoryOnly).Where(a => Path.GetExtension(a) == ".rptm").ToList();
@@ -70,14 +102,26 @@
                 // The sender code comes from the Code attribute of SendingData/Sender in the
                 // file's root element.
                 string senderCode = xrm.Element("SendingData").Element("Sender").Attribute("Code").Value;
-                // A removed member counts as missing, the same as an absent one.
+                // A removed member counts as missing, the same as an absent one, unless
+                // SeparateRemoved asks to tell them apart.
                 IEnumerable<Member> members = Member.Find(TreeItems, a => (a.Code == senderCode) && !a.IsRemoved);
                 if (!members.Any())
                 {
+                    if (SeparateRemoved && hasRemoved(TreeItems, senderCode))
+                    {
+                        // Listed after the loop, under a separate heading.
+                        removedCodes.Add(senderCode);
+                        continue;
+                    }
                     // Each missing code goes on its own line. A code missing in several files is
                     // listed once per file.
                     text = string.Format("{0}\r\n{1}", text, senderCode);
                 }
+            }
+            if (removedCodes.Any())
+            {
+                // Same layout as the first block: heading, empty line, one code per line.
+                text = string.Format("{0}\r\n\r\nУдаленные узлы дерева:\r\n\r\n{1}", text, string.Join("\r\n", removedCodes.ToArray()));
             }
             // Text is overwritten, so results of any earlier check are dropped.
             Text = text;
@@ -99,17 +143,28 @@
             // a code, including words of heading text already in Text.
             string[] codes = Text.Split(new string[] { " ", "\r\n", ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
             string s = "";
+            // Codes that only removed members carry. Stays empty unless SeparateRemoved is set.
+            string removed = "";
             foreach (string code in codes)
             {
                 bool any = Member.Find(members, a => (a.Code == code) && !a.IsRemoved).Any();
-                if (!any)
+                if (any)
+                    continue;
+                if (SeparateRemoved && hasRemoved(members, code))
+                    removed = string.Format("{0};{1}", removed, code);
+                else
                     s = string.Format("{0};{1}", s, code);
             }
             // The result is appended, not replaced, so the checked codes stay visible above it.
-            if (string.IsNullOrEmpty(s))
-                Text = string.Format("{0}\r\nВсе узлы дерева из перечисленных присутствуют.", Text);
-            else
-                Text = string.Format("{0}\r\nНе найденные узлы дерева (шифры):{1}", Text, s);
+            string result = Text;
+            // Removed codes are not present either, so both lists must be empty for this message.
+            if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(removed))
+                result = string.Format("{0}\r\nВсе узлы дерева из перечисленных присутствуют.", result);
+            if (!string.IsNullOrEmpty(s))
+                result = string.Format("{0}\r\nНе найденные узлы дерева (шифры):{1}", result, s);
+            if (!string.IsNullOrEmpty(removed))
+                result = string.Format("{0}\r\nУдаленные узлы дерева (шифры):{1}", result, removed);
+            Text = result;
         }
 
         private bool canCheckTree2Command(object data)
